The beacon can run its landing reaction more than once. While it sits in place with its new sprite, any further collision replays the activation and effect, hits a touching tank again, and starts another destroy timer. A beacon should land, and deal damage, exactly once.

When a collision reaches the beacon, CollisionActivity does the whole landing in one go. It calls Activate, plays the collision effect, may rotate to the terrain normal, calls WeaponDamage.Hit if the other object is a tank, swaps the sprite to newSpriteName, and schedules IsNeedDestroy after markDestroyDelay. Nothing records that this has already happened. The beacon is meant to stay put until the timer fires, so it probably remains in contact with the terrain or tank it struck. Any later collision reported in that window runs the same path again.

Take a beacon that lands on a tank and gets one more collision report before it is destroyed. Today Hit runs twice against that tank, the effect plays twice, and two destroy callbacks are queued. With the change, the first report does all of that once. The second returns at once, so the tank takes a single hit and only one timer is pending.

I want the fix to live in the beacon itself, because the "land once, then wait" behaviour is specific to it. Setting IsDisablePhysic = true here, as DivideExplosionActivity does, would be tempting. But it would also change how the beacon moves after the rotate-to-normal step, and that step would still not be safe against a collision already in flight. A private flag, set at the top of CollisionActivity, covers every repeat path. It leaves the first landing exactly as it is today. The order of activation, effect, rotation, damage, sprite change and scheduling stays the same, so a normal single collision looks no different.

The flag is never cleared. That is correct as long as beacons are created with Object.Instantiate and thrown away through IsNeedDestroy rather than pooled, which is probably the case here. AfterDivideAction and DivideExplosionActivity are untouched. A test should check that a second tank collision calls Hit only once and schedules no second destroy. It should also check that a first collision with terrain still swaps the sprite and still destroys the beacon after markDestroyDelay.

@@ -12,6 +12,9 @@
 
     [SerializeField]
     private float thirdLevelAdditionalWeaponVelocityRatioOnStart = 1f;
+
+    // Set on the first collision so later contacts while the beacon sits in place are ignored.
+    private bool isLanded;
 
     public override void AfterDivideAction()
     {
@@ -46,6 +49,13 @@
 
     protected override void CollisionActivity(CollisionInfo collisionInfo)
     {
+        // The beacon lands once: activation, effect, damage, sprite swap and the destroy timer
+        // all belong to the first collision only.
+        if (isLanded)
+        {
+            return;
+        }
+        isLanded = true;
         Activate(WeaponActivationType.Collision, collisionInfo);
         WeaponEffect.PlayWeaponEffect(WeaponEffectType.OnCollision, SingletonMonoBehaviour<TerrainManager>.Instance.CurrentTerrain.EffectsRoot, CachedTransform.position);
         if (isRotateToNormaleAfterCollide)
